Marks are stored under the recording's name and size. If someone renames a recording, its stored state is no longer found, although the file content is the same, and an expensive KI run starts again. Opening a renamed recording should bring its earlier state back under the new name, but only when the match is unambiguous and the old recording is really gone, not merely on a drive that is unplugged. The first save under the new name should replace the old entry, and deleting a recording's marks must not let the earlier ones come back.

The class comment promises that opening the same recording again restores its state without a new KI run, and it says the recording is recognised by name and size. The name is the weak half of that pair. People rename recordings once they know what is on them, and at that moment the stored state drops out of reach even though not a single byte of the video has changed.

The cause is in how the path is built and used. Datei puts the cleaned name and the length together, and Laden checks exactly that one path and returns null when it does not exist. Take "Rennen 3.mp4" with 1048576 bytes, stored as "Rennen_3_1048576.json". After renaming it to "Finale.mp4", Laden looks for "Finale_1048576.json", finds nothing and returns null. With the new behaviour it goes on to look for other entries ending in "_1048576.json", finds the old one, and returns that state with Aufnahme set to the path of "Finale.mp4".

The size is already part of every file name, so I can search by it without changing the stored format. The last underscore and what follows it always hold the length, so the pattern with the size at the end picks exactly the entries of that size, even if a recording's own name happens to end in digits. Storing a content hash would be a stricter identity, but it would mean reading whole videos, and entries already on disk would not have one. An extra field in Stand would have the same problem with old entries, so I leave the class as it is.

Size alone needs a few brakes. A length of 0 is what Datei uses for a missing or unreadable recording, so it says nothing about identity and the search stops there. Beyond that, the recording named in the old entry must no longer exist. If "Rennen 3.mp4" is still in place, "Finale.mp4" is a copy, not a rename, and Laden keeps returning null for it as it does today.

A missing file does not always mean a renamed one. If the old path sits on an external drive that is unplugged, File.Exists is also false. Treating that as a rename would be unpleasant, because the first save would then remove the entry that belongs to the recording on the drive. So I also require that the root of the old path is reachable. Asking for the old folder instead would be too strict, since a recording can be moved and renamed in one go and the emptied folder deleted afterwards. An entry with an empty Aufnahme has no root and falls out by the same condition.

If two entries of the same size both point to vanished recordings, I cannot tell which is meant, and a wrong state is worse than a fresh evaluation. In that case the search gives null. The same goes for a candidate that cannot be read: it might be the right one, so the search gives up rather than settling on whichever remains. Deserialisation errors and a folder that cannot be listed therefore end in the same quiet null that Laden already uses for failures.

An entry under the present name always wins. Laden only searches when its own file is missing, and a damaged file of its own still leads to null as before. I also leave alone the case of a recording moved to another folder with its name kept: that entry is found directly, and its Aufnahme stays as stored. Only a state found through the search gets the new path, since otherwise whoever works on with it would carry a name that no longer exists.

Speichern needs a share in this too. Without it, the first save under the new name would write "Finale_1048576.json" and leave "Rennen_3_1048576.json" lying beside it for good, and any listing of the folder would probably show the same recording twice. So the save looks for the old entry before writing and removes it afterwards. Writing comes first on purpose: if the write fails, its exception leaves the method as it does today and the old entry is still there.

The save only takes over an old entry when there is no file under the present name yet. That is the same condition as in Laden, so what gets replaced is what an earlier Laden would have handed out. If a copy has long had its own entry and the first recording is deleted later, an ordinary save of the copy does not touch the other entry. If the removal fails, I swallow it, because the new entry is already on disk and is the one Laden will take from then on.

Speichern does assume that the caller has loaded the state before saving it under the new name. That is probably the normal course when a recording is opened, but it still has to be checked in the callers. A caller that evaluates from scratch and saves would replace the old entry with the new result, which matches what saving does to an entry under an unchanged name.

Loeschen is the easiest one to forget. It deletes only the path Datei gives, so for a renamed recording it would delete nothing, and the next Laden would bring the old marks back. It therefore also removes an entry the search finds, after its own. This holds even when both exist, because once its own is gone the other would step in. The existing catch around it stays and covers the second deletion as well.

The length is now needed in two places, so I move that small piece out of Datei into a private helper with the same handling: the length if the file exists, otherwise 0, and also 0 on an exception. The file names Datei produces do not change. The public signatures stay as they are, and the code elsewhere that copies a Stand or walks through its marks gets the same type with the same members.

What remains is a coincidence: a recording is deleted, and a different one with precisely the same number of bytes turns up. For videos that is very unlikely, and the outcome would be visibly wrong marks that can be deleted, after which Laden returns null again. I accept that in exchange for the rename case, which is common.

A test should use a temporary folder and small files. It should save for one name, rename the file, and check that Laden returns the moments with the new Aufnahme, then that saving leaves exactly one entry. Further cases are a copy with the first file still present, two vanished recordings of equal size, an empty recording, an old path with an unreachable root, and Loeschen followed by Laden giving null. One more should pin that saving a recording that already has its own entry leaves a foreign one of equal size in place.

@@ -9,7 +9,8 @@
 /// Merkt sich die Stellen, die in einer Aufnahme erkannt wurden, je Aufnahme in einer eigenen
 /// Datei — dazu die Szenen mit ihren Bildern, die Runden und die Ablesungen. Beim nächsten Öffnen
 /// derselben Aufnahme (erkannt am Namen und der Größe) ist der Stand wieder da, ohne einen neuen
-/// KI-Lauf.
+/// KI-Lauf. Wurde die Aufnahme inzwischen umbenannt, findet sich der Stand über die Größe allein,
+/// sofern nur eine Ablage in Frage kommt.
 ///
 /// Die Ablage liegt unter <c>kd-marken</c>; löscht man sie, wird die Aufnahme neu ausgewertet.
 /// </summary>
@@ -33,29 +34,29 @@
         // names can land on the same stem. Only the size then keeps their files apart.
         var name = new string(Path.GetFileNameWithoutExtension(aufnahme)
             .Select(c => char.IsLetterOrDigit(c) || c is '-' or '.' or '_' ? c : '_').ToArray());
-        long groesse = 0;
-        try
-        {
-            if (File.Exists(aufnahme)) groesse = new FileInfo(aufnahme).Length;
-        }
-        catch (Exception)
-        {
-        }
+        var groesse = Groesse(aufnahme);
         // For example, "Rennen 3.mp4" of 1048576 bytes gives "Rennen_3_1048576.json". A missing or
         // unreadable recording gets size 0.
         return Path.Combine(Ordner, $"{name}_{groesse}.json");
     }
 
+    /// <summary>
+    /// Der Stand einer Aufnahme. Fehlt die Ablage unter ihrem Namen, gilt die einer umbenannten
+    /// Aufnahme; deren Stand trägt dann schon den neuen Namen.
+    /// </summary>
     public Stand? Laden(string aufnahme)
     {
         var datei = Datei(aufnahme);
         try
         {
-            if (!File.Exists(datei)) return null;
+            var eigene = File.Exists(datei);
+            var quelle = eigene ? datei : Umbenannt(aufnahme);
+            if (quelle == null) return null;
             // Enums are stored by name. A renamed enum member makes stored files fail here, and
             // the catch then reports them as having no Stand.
-            var stand = JsonSerializer.Deserialize<Stand>(File.ReadAllText(datei), Json);
+            var stand = JsonSerializer.Deserialize<Stand>(File.ReadAllText(quelle), Json);
             if (stand == null) return null;
+            if (!eigene) stand.Aufnahme = aufnahme;
             // Ein Bild, das in der Zwischenzeit gelöscht wurde, verwaist die Szene nicht.
             foreach (var m in stand.Momente.Where(m => m.Bild.Length > 0 && !File.Exists(m.Bild)))
                 m.Bild = string.Empty;
@@ -68,7 +69,8 @@
     }
 
     /// <summary>
-    /// Hält den Stand einer Aufnahme fest und ersetzt dabei eine schon vorhandene Ablage.
+    /// Hält den Stand einer Aufnahme fest und ersetzt dabei eine schon vorhandene Ablage. Gibt es
+    /// noch keine, löst die neue die Ablage unter dem früheren Namen der Aufnahme ab.
     /// </summary>
     public void Speichern(string aufnahme, double dauer, IEnumerable<Kampfmoment> momente, bool mitKi,
         IEnumerable<Runde>? runden = null, IEnumerable<Runde>? erkannt = null, IEnumerable<Ablesung>? ablesungen = null)
@@ -87,7 +89,19 @@
             Erkannt = (erkannt ?? rundenStand.Where(r => !r.VonHand)).OrderBy(r => r.Anfang).ToList(),
             Ablesungen = (ablesungen ?? Array.Empty<Ablesung>()).OrderBy(a => a.Sekunde).ToList(),
         };
-        File.WriteAllText(Datei(aufnahme), JsonSerializer.Serialize(stand, Json));
+        var ziel = Datei(aufnahme);
+        // Vor dem Schreiben suchen: Hat die Aufnahme schon eine eigene Ablage, bleiben andere liegen.
+        var frueher = File.Exists(ziel) ? null : Umbenannt(aufnahme);
+        File.WriteAllText(ziel, JsonSerializer.Serialize(stand, Json));
+        if (frueher == null) return;
+        try
+        {
+            File.Delete(frueher);
+        }
+        catch (Exception)
+        {
+            // Bleibt die alte Ablage liegen, gilt trotzdem die neue.
+        }
     }
 
     /// <summary>
@@ -113,7 +127,10 @@
         return ablagen.OrderByDescending(s => s.Gespeichert).ToList();
     }
 
-    /// <summary>Entfernt die Merkmale einer Aufnahme; fehlt die Ablage, ist nichts geschehen.</summary>
+    /// <summary>
+    /// Entfernt die Merkmale einer Aufnahme, auch die unter ihrem früheren Namen; fehlt die Ablage,
+    /// ist nichts geschehen.
+    /// </summary>
     public void Loeschen(string aufnahme)
     {
         try
@@ -121,9 +138,56 @@
             // File.Delete does not throw for a missing file, and every other failure is swallowed
             // too.
             File.Delete(Datei(aufnahme));
-        }
-        catch (Exception)
-        {
+            // Sonst brächte das nächste Laden die alten Marken über die Größe zurück.
+            var frueher = Umbenannt(aufnahme);
+            if (frueher != null) File.Delete(frueher);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>Die Größe der Aufnahme; fehlt sie oder ist sie nicht lesbar, 0.</summary>
+    private static long Groesse(string aufnahme)
+    {
+        try
+        {
+            return File.Exists(aufnahme) ? new FileInfo(aufnahme).Length : 0;
+        }
+        catch (Exception)
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Die Ablage, die eine Aufnahme unter einem früheren Namen hatte: gleiche Größe, und die dort
+    /// genannte Aufnahme gibt es nicht mehr. Ist die Zuordnung nicht eindeutig, null.
+    /// </summary>
+    private string? Umbenannt(string aufnahme)
+    {
+        var groesse = Groesse(aufnahme);
+        if (groesse == 0 || !Directory.Exists(Ordner)) return null;
+        var eigene = Path.GetFileName(Datei(aufnahme));
+        try
+        {
+            string? treffer = null;
+            foreach (var datei in Directory.EnumerateFiles(Ordner, $"*_{groesse}.json"))
+            {
+                if (string.Equals(Path.GetFileName(datei), eigene, StringComparison.OrdinalIgnoreCase)) continue;
+                var stand = JsonSerializer.Deserialize<Stand>(File.ReadAllText(datei), Json);
+                if (stand == null || File.Exists(stand.Aufnahme)) continue;
+                // Ist das Laufwerk nicht erreichbar, fehlt die Aufnahme vielleicht nur vorübergehend.
+                if (!Directory.Exists(Path.GetPathRoot(stand.Aufnahme))) continue;
+                if (treffer != null) return null;
+                treffer = datei;
+            }
+            return treffer;
+        }
+        catch (Exception)
+        {
+            // Eine unlesbare Ablage könnte die gesuchte sein: lieber keine als die falsche.
+            return null;
         }
     }
 
